Two failures in the subject editor are hard to trace from the log. A best-fit error is logged without saying which operation or tab it came from, and switching to a tab that no view supports leaves no trace at all. Both should log enough context for support to diagnose them.

When best fit throws, the catch resets `_CommandInProgress`, calls `LogUtil.LogException(ex)` and shows a dialog. The comment there admits that this catch, unlike the others, has no line naming the method. The request carries `_CurrentTabType` as its `ChildListType`, so the tab is the first thing I would want to know, and the log never mentions it. The second gap is in `ChangeActiveView`: navigation and the updates to `CurrentTabType` and `_currentSupportedView` happen only when a view is found. Otherwise the method ends silently, and a tab that appears not to change leaves nothing to look at.

For best fit I put a naming line before the exception, in the form "Error in SubjEditor: ...", and include `_CurrentTabType`. For the tab switch I add an `else` that logs the wanted tab type, `newIndex`, the number of supported views and the tab type that stays current. Throwing, or showing a dialog, would also expose the mismatch, but it would change what the user experiences when all I need is evidence. Error priority fits because a tab without a view is probably a setup mistake. It still has to be checked that no tab is deliberately left without one, since each click on it would then write a line.

Suppose `ChangeActiveView` gets index 12 with tab type Groups, there are 12 supported views, none of them matches, and Censuses is current. Today `aIdx` stays -1 and nothing is written. With the change, one line names Groups, index 12, 12 views and Censuses, and `CurrentTabType` and `_currentSupportedView` are still left alone. If best fit throws on Censuses, the log today holds only the exception; afterwards a line naming `ExecuteBestFitColumns` and Censuses precedes it.

The comment about the missing line becomes false, so it has to be rewritten. A test should pin down that an unmatched tab logs once and keeps `CurrentTabType`, that a matched tab logs nothing from this branch, and that a best-fit failure still logs the exception and shows the same dialog.

@@ -508,9 +508,11 @@
             }
             catch (Exception ex)
             {
-                // Unlike the other catches, this one logs only the exception, with no line naming
-                // the method.
                 _CommandInProgress = false;
+                // The tab type is logged along with the method name because it decides which grid
+                // was asked to respond.
+                LogUtil.Log(string.Format("Error in SubjEditor: ExecuteBestFitColumns. Tab type: {0}.", _CurrentTabType),
+                    Fenvalix.Common.ELogPriority.Error);
                 LogUtil.LogException(ex);
                 _DialogService.ShowExceptionMessage("An error occured while arranging best fit for columns. ", "Contact Fenvalix support for assistance.", ex, true, null);
             }
@@ -577,6 +579,15 @@
                 SupportedViews[aIdx].NavigateExecute();
                 CurrentTabType = SupportedViews[aIdx].ViewTabType;
                 _currentSupportedView = aIdx;
+            }
+            else
+            {
+                // aIdx is still -1, so no view handles this tab type and nothing was navigated.
+                // Logged because the user only sees a tab that does not change.
+                LogUtil.Log(string.Format(
+                    "Error in SubjEditor: ChangeActiveView. No view for tab type {0} (requested index {1}, supported views {2}). Current tab type stays {3}.",
+                    aChildTabType, newIndex, SupportedViews.Count, CurrentTabType),
+                    Fenvalix.Common.ELogPriority.Error);
             }
         }
 
